When a patient report is built, a test that cannot be printed simply disappears from it. This happens when the test has no type or no details, or when no usable detail layout exists for the paper format. At best a log entry is left, which nobody holding the printout sees, so an incomplete report looks complete.

The report should end with a short notice naming each omitted test by date, test object and type, where known, with the reason. It should say so plainly if none could be printed. Reports with nothing omitted stay as they are.

The loop in Append has four places where a test is dropped with a bare continue. The key may have no TestTypeSignature, the dictionary value may be null, TryCreate may find no detail report, or the created report may not implement IAcceptReportParameterSet. Only the TryCreate case leaves a trace, and that trace is a line written through _logger.Error. The other three are silent.

For a patient report that is a poor outcome. Whoever reads the paper has no way to tell a patient with two tests from a patient with three tests of which one could not be laid out. The log helps a developer later, but not the person making a decision from the printout. The information is already there at the moment of each continue, and it is thrown away.

There is also a half-finished hint of this need in the method. somethingRendered starts as false and becomes true once a test has been appended, but nothing reads it afterwards. A report in which every test failed therefore ends exactly like one with no tests at all, although the method knows the difference.

I want each of those four exits to record the key and the reason before continuing, and I want the result written once, after the loop. Recording is a small private class holding the AudiologyTestInformation and an enum value. The enum keeps the loop free of wording, and the text for each reason lives in one switch.

One alternative is to throw when a test cannot be printed. That would cost the reader every test that does print because of one that does not, which is worse than today. Another is to return the omitted tests from Append and let the caller show them. The A4 and Letter patient detail reports both call Append with themselves as the root and expect nothing back, so each would need its own copy of the notice. Writing it here serves both without touching either.

I could also log the three silent cases, but that only makes the log fuller and still leaves the page misleading. The existing error message stays as it is, since it carries the page consumption and content type that a developer needs and a reader does not. The notice prints the key's TestTypeSignature, while the log line has the value's DetailTestTypeSignature, so the two cannot be matched by hand on the signature alone.

For placement I use the route the tests already take, AppendSubReport with ReportContentPosition.Detail on the root report. Because the call comes after the loop, the notice should land below the last test, assuming the extension stacks what it is given in call order, which it probably does since the tests rely on it. The notice needs no parameters, so it gets an empty ReportParameterSet. Whether the extension accepts an empty set for a plain XtraReport still has to be checked.

The notice itself is a plain XtraReport with one DetailBand and one multi-line XRLabel that may grow. A single growing label saves me from computing heights for an unknown number of lines. Its width is the root's page width less the left and right margins, and those numbers are in the root's report unit. So the notice takes over ReportUnit from the root, and I set the width only after the label sits in the band, so that adding it cannot rescale the value.

Take an A4 report with three keys: one with a matching layout, one whose value is null, and one whose signature has no A4 layout. Today the root receives one sub report, one error is logged, and the page shows one test with no comment. With the new lines the root receives that same test and then a second sub report. It starts with "The following tests could not be printed in this report:" and is followed by two lines, one ending in "no test details available" and the other in "no print layout for paper format A4".

Now take a dictionary with a single key whose value is null. Today nothing is appended and nothing is logged, so the result matches that of an empty dictionary. Afterwards somethingRendered is still false at the end of the loop, so the heading becomes "None of the tests for this report could be printed:" with one line beneath it. An empty dictionary leaves the list empty, the notice method returns at once, and the report is unchanged.

A key without a signature needs care in the wording, because the signature is one of the things I print. In that case I leave that part out and give only the date, the test object and the reason "no test type recorded". Null keys are different: there is nothing to name, so they stay out of the notice. The omitted tests come out in the order the loop visits them, which is by signature and then newest first, with keys lacking a signature at the front.

The date is formatted with the short date pattern of the current culture through the interpolated string, which suits a printed page. The test object and the signature are printed as their own text. If signatures turn out to be technical identifiers, the line is less pretty, but the date and test object still lead to the record. The wording is in English, like the existing log text; if the printed reports are translated elsewhere, these strings probably need to join that mechanism later.

The file's opening comment says such entries are skipped, and the comment before the parameter set check says the report is skipped without logging. Both would mislead once the tests are named in the report, so they need to mention the notice. The summary on Append should say it too, because a caller will notice an extra section at the end of the page.

Tests should pin down each of the four reasons separately: one omitted test leads to exactly one additional sub report, and its label text contains the date and the right reason. They should also check that a fully printable dictionary adds no notice, that an empty one appends nothing, that the heading switches when no test was printed, and that a missing layout still logs its error. One rendering on Letter with a long list is worth looking at by eye, to see that the label grows and wraps within the margins.

@@ -4,9 +4,10 @@
  * then newest test date first, then test object. For each key a detail report matching the paper
  * format and the value's detail signature is created, given one parameter set, extended with a
  * common-information header and a comments section chosen by paper format, and appended to the
- * root report's detail band. Entries without a signature or value are skipped. So are entries
- * whose detail report cannot be created (this case is logged) and reports that do not accept a
- * parameter set.
+ * root report's detail band. Entries without a signature or value cannot be printed. Neither can
+ * entries whose detail report cannot be created (this case is logged) or whose detail report does
+ * not accept a parameter set. All of these are listed with the reason in a notice that follows
+ * the printed tests, so that an incomplete report can be recognized as such.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     /// </summary>
     public class XtraPatientTestsReportCreationService
     {
+        private const string SomeTestsOmittedHeading = "The following tests could not be printed in this report:";
+        private const string AllTestsOmittedHeading = "None of the tests for this report could be printed:";
+
         private readonly ILogger _logger;
         private readonly ICreateReportParameterService _reportParameterCreationService;
         private readonly IProvideSubReportCreationService _subReportCreationService;
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        ///     CP(2404211554) Appends all given tests to the given report
+        ///     CP(2404211554) Appends all given tests to the given report. Tests that cannot be printed are
+        ///     listed with the reason in a notice after the printed tests.
         /// </summary>
         /// <param name="rootReport">The report where the tests will be attached to</param>
         /// <param name="testDictionary">The test dictionary gained from a patient test list provider service.</param>
@@ -100,12 +105,15 @@
                 .ThenByDescending(at => at.TestDate)
                 .ThenBy(at => at.TestObject).ToList();
             var somethingRendered = false;
+            // Collects every test that is left out, in the order in which the tests are visited.
+            var omittedTests = new List<OmittedTest>();
             foreach(var audiologyTestInformation in audiologyTestInformations)
             {
                 // Null keys were already filtered out, so this only skips keys whose
                 // TestTypeSignature is null.
                 if(audiologyTestInformation?.TestTypeSignature == null)
                 {
+                    omittedTests.Add(new OmittedTest(audiologyTestInformation, OmissionReason.MissingTestType));
                     continue;
                 }
 
@@ -114,6 +122,7 @@
                 var testInformation = testDictionary[audiologyTestInformation];
                 if(testInformation == null)
                 {
+                    omittedTests.Add(new OmittedTest(audiologyTestInformation, OmissionReason.MissingTestDetails));
                     continue;
                 }
 
@@ -130,14 +139,16 @@
                 if(!_subReportCreationService.TryCreate(subReportInformation, out XtraReport testMainReport))
                 {
                     _logger.Error($"Test detail sub report missing ({subReportInformation.DetailReportSignature} / {subReportInformation.PageConsumption} / {subReportInformation.ContentType} / {subReportInformation.PaperFormat})");
-                    continue;
-                }
-
-                // A detail report that cannot take a parameter set is skipped without logging and
-                // is not appended.
+                    omittedTests.Add(new OmittedTest(audiologyTestInformation, OmissionReason.MissingDetailReport));
+                    continue;
+                }
+
+                // A detail report that cannot take a parameter set is not appended. This is not
+                // logged, but the test is listed in the notice.
                 var acceptReportParameterSet = testMainReport as IAcceptReportParameterSet;
                 if(acceptReportParameterSet == null)
                 {
+                    omittedTests.Add(new OmittedTest(audiologyTestInformation, OmissionReason.UnusableDetailReport));
                     continue;
                 }
 
@@ -180,6 +191,101 @@
                 rootReport.AppendSubReport(testMainReport, reportParameterSet, ReportContentPosition.Detail);
                 somethingRendered = true;
             }
+
+            AppendOmittedTestsNotice(rootReport, omittedTests, somethingRendered, paperFormat);
+        }
+
+        /// <summary>
+        ///     Appends a notice that names all omitted tests. Nothing is appended if no test was omitted.
+        /// </summary>
+        /// <param name="rootReport">The report where the notice will be attached to</param>
+        /// <param name="omittedTests">The tests that could not be printed.</param>
+        /// <param name="somethingRendered">True if at least one test was printed.</param>
+        /// <param name="paperFormat">The paper format.</param>
+        private static void AppendOmittedTestsNotice(XtraReport rootReport, List<OmittedTest> omittedTests,
+            bool somethingRendered, ReportPaperFormat paperFormat)
+        {
+            if(omittedTests.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string> { somethingRendered ? SomeTestsOmittedHeading : AllTestsOmittedHeading };
+            lines.AddRange(omittedTests.Select(omittedTest => DescribeOmittedTest(omittedTest, paperFormat)));
+
+            // The notice uses the unit and paper of the root report, so the width taken from the
+            // root report below has the same meaning in both.
+            var noticeReport = new XtraReport
+            {
+                ReportUnit = rootReport.ReportUnit, PaperKind = rootReport.PaperKind, Landscape = rootReport.Landscape
+            };
+            var detailBand = new DetailBand();
+            noticeReport.Bands.Add(detailBand);
+            var noticeLabel = new XRLabel
+            {
+                Multiline = true, CanGrow = true, Text = string.Join(Environment.NewLine, lines)
+            };
+            detailBand.Controls.Add(noticeLabel);
+            // The sizes are set after the label was added, because they are given in report units.
+            // The label grows with its text, so only the width has to be calculated.
+            noticeLabel.WidthF = rootReport.PageWidth - rootReport.Margins.Left - rootReport.Margins.Right;
+            detailBand.HeightF = noticeLabel.HeightF;
+
+            rootReport.AppendSubReport(noticeReport, new ReportParameterSet(), ReportContentPosition.Detail);
+        }
+
+        private static string DescribeOmittedTest(OmittedTest omittedTest, ReportPaperFormat paperFormat)
+        {
+            var information = omittedTest.Information;
+            var description = $"- {information.TestDate:d}, {information.TestObject}";
+            // A test without a type is named by its date and test object only.
+            if(information.TestTypeSignature != null)
+            {
+                description += $", {information.TestTypeSignature}";
+            }
+
+            return $"{description}: {DescribeReason(omittedTest.Reason, paperFormat)}";
+        }
+
+        private static string DescribeReason(OmissionReason reason, ReportPaperFormat paperFormat)
+        {
+            switch(reason)
+            {
+                case OmissionReason.MissingTestType:
+                    return "no test type recorded";
+                case OmissionReason.MissingTestDetails:
+                    return "no test details available";
+                case OmissionReason.MissingDetailReport:
+                    return $"no print layout for paper format {paperFormat}";
+                case OmissionReason.UnusableDetailReport:
+                    return "the print layout cannot show the test details";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason));
+            }
+        }
+
+        private enum OmissionReason
+        {
+            MissingTestType,
+            MissingTestDetails,
+            MissingDetailReport,
+            UnusableDetailReport
+        }
+
+        /// <summary>
+        ///     A test that is not part of the report, together with the reason
+        /// </summary>
+        private sealed class OmittedTest
+        {
+            public OmittedTest(AudiologyTestInformation information, OmissionReason reason)
+            {
+                Information = information;
+                Reason = reason;
+            }
+
+            public AudiologyTestInformation Information { get; }
+
+            public OmissionReason Reason { get; }
         }
     }
 }
